When decryption of a Base64 ciphertext fails, nothing says how far it got. The exception that reaches the gateway service does not say how long the input was, which 128-byte block was being decrypted or how many blocks there were. Input whose length is not a multiple of 128, a key that is not 1024 bits, and a short first block that leaves zero bytes in the merged plaintext all pass without a word. We want these cases reported through standard tracing. The exception a failure raises should carry the block details. Exception types, stack traces and results must stay exactly as they are, and no key or plaintext bytes may appear in any output.

The decrypt method turns the Base64 input into bytes. If there are more than 128 bytes, it cuts them into 1-based blocks with GettempData, decrypts each block with PKCS#1 v1.5 and appends the plaintexts with GetMergerData. Otherwise it decrypts the whole array in one call. Every exception ends in a `catch (Exception)` that rethrows unchanged. The only thing a failure produces is whatever message the crypto provider gives, and that message has no idea of the block loop around it. Nothing records which block failed, how many blocks there were or how long the input was, even though these are exactly what shows whether the ciphertext was cut, doubled or produced with another key.

Several conditions are suspicious, yet the code goes on without a word. When `yu` is not zero, the last block is shorter than 128 bytes. With a 1024-bit key that cannot be a valid ciphertext, so the last pass will almost certainly fail. The fixed block size also assumes the key is 1024 bits, and a different KeySize on `rsa` splits the input at the wrong places. In GetMergerData the first plaintext goes into a new 117-byte buffer. A shorter plaintext leaves zero bytes in that buffer, and every later block is appended after them. The result then decodes as UTF-8 with embedded NULs and no sign of where they came from.

I want to keep every outcome the caller sees today. The gateway service feeds the result of this decrypt straight into a second decrypt, so results must not change. Wrapping failures in a new exception type would give richer messages, but it would change what callers catch. For that reason I use two things that leave the exception alone. System.Diagnostics.Trace writes warnings and errors to whatever listeners the host configures. The exception's Data dictionary holds the block number, the block count, the block length and the input length. Each `catch (CryptographicException ex)` ends in a bare `throw`, so the type and stack trace stay intact. Only lengths and positions are recorded, never key or plaintext bytes.

A small private helper, AddBlockContext, puts the four values into Data and writes a single TraceError line. Both the multi-block loop and the single-block path call it, the latter with block 1 of 1. In the loop, the call `rsa.Decrypt(tempData, false)` moves into a local `plain` inside its own try block, so that only decryption failures gain block context. Failures inside GettempData or GetMergerData do not. The outer catch now names its exception and traces failures that carry no block context, such as a FormatException from bad Base64 or a null `rsa`. It skips exceptions that already carry the "RSADecrypt.Block" key, so a crypto failure is not logged twice. The comment about the bare throw stays true.

The key size check comes after Convert.FromBase64String and tests `rsa != null` first. That keeps the order of failures unchanged: bad Base64 still throws FormatException first, and a missing key still throws NullReferenceException at `rsa.Decrypt`, as it does now. An informational trace gives the character and byte lengths of the input. That is harmless, because those lengths appear in any capture of the request anyway.

Take a 300-byte input. Today fullBlocks is 2, yu is 44 and trycount is 3. The third pass hands 44 bytes to `rsa.Decrypt`, which probably throws a bare CryptographicException. After the change, a warning about the 44 leftover bytes is traced first. The same exception then arrives with Data entries Block=3, BlockCount=3, BlockLength=44 and InputLength=300, and one error trace says the same. Now take a 256-byte input whose first block decrypts to 100 bytes. Today the merged array quietly holds 17 zero bytes at positions 100 to 116. Now a warning reports those 17 bytes, and the returned string is unchanged.

The 117-byte warning only fires for shorter first blocks. A longer first block already throws IndexOutOfRangeException, which a 1024-bit v1.5 block cannot trigger, and that path stays as it is. Inputs of 128 bytes or fewer never reach GetMergerData, so that warning does not apply to them.

Tests should cover a few things. A 300-byte input with a 1024-bit key should throw CryptographicException carrying the four Data keys with the values above. Invalid Base64 should still throw FormatException without those keys. A valid two-block ciphertext should still decrypt to the same string. A TraceListener in the test can assert that warnings appear for the uneven length and for a short first block.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace Com.Cytano.CC.Gateway.Security
 {
@@ -35,6 +36,11 @@
             try
             {
                 byte[] temp = Convert.FromBase64String(src);
+                Trace.TraceInformation("RSADecrypt: input {0} chars, {1} bytes after Base64", src.Length, temp.Length);
+                if (rsa != null && rsa.KeySize != 1024)
+                {
+                    Trace.TraceWarning("RSADecrypt: key size is {0} bits but input is split into 128-byte blocks", rsa.KeySize);
+                }
                 byte[] result = null;
                 byte[] MergerData = null;
                 byte[] tempData;
@@ -55,12 +61,23 @@
                     else
                     {
                         trycount = fullBlocks + 1;
+                        Trace.TraceWarning("RSADecrypt: {0} bytes do not split evenly; last block holds only {1} bytes", temp.Length, yu);
                     }
 
                     for (int i = 1; i <= trycount; i++)
                     {
                         tempData = GettempData(temp, i);
-                        MergerData = GetMergerData(MergerData, rsa.Decrypt(tempData, false));
+                        byte[] plain;
+                        try
+                        {
+                            plain = rsa.Decrypt(tempData, false);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            AddBlockContext(ex, i, trycount, tempData.Length, temp.Length);
+                            throw;
+                        }
+                        MergerData = GetMergerData(MergerData, plain);
                     }
 
                     result = MergerData;
@@ -69,7 +86,15 @@
                 {
                     // Passing false selects PKCS#1 v1.5 padding, not OAEP, and must match the
                     // encrypt side.
-                    result = rsa.Decrypt(temp, false);
+                    try
+                    {
+                        result = rsa.Decrypt(temp, false);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        AddBlockContext(ex, 1, 1, temp.Length, temp.Length);
+                        throw;
+                    }
                 }
 
                 if (result != null)
@@ -77,14 +102,33 @@
                     return Encoding.UTF8.GetString(result);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!ex.Data.Contains("RSADecrypt.Block"))
+                {
+                    Trace.TraceError("RSADecrypt: decryption failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                }
                 // A bare throw rethrows the exception unchanged and keeps its original stack
                 // trace.
                 throw;
             }
             return "";
         }
+
+        /// <summary>
+        /// Records which block failed on the exception and traces it, without touching the
+        /// exception type or stack trace. Only lengths and positions are recorded, never key or
+        /// plaintext bytes.
+        /// </summary>
+        private void AddBlockContext(Exception ex, int blockNumber, int blockCount, int blockLength, int totalLength)
+        {
+            ex.Data["RSADecrypt.Block"] = blockNumber;
+            ex.Data["RSADecrypt.BlockCount"] = blockCount;
+            ex.Data["RSADecrypt.BlockLength"] = blockLength;
+            ex.Data["RSADecrypt.InputLength"] = totalLength;
+            Trace.TraceError("RSADecrypt: block {0} of {1} ({2} bytes, input {3} bytes) failed: {4}",
+                blockNumber, blockCount, blockLength, totalLength, ex.Message);
+        }
         /// <summary>
         /// Returns 1-based block n, bytes (n-1)*128 up to n*128. The last partial block runs to the
         /// end instead.
@@ -134,6 +178,11 @@
             if (result == null)
             {
                 result = new byte[117];
+                if (hasMergerData.Length < 117)
+                {
+                    Trace.TraceWarning("RSADecrypt: first block gave {0} bytes; the remaining {1} of the 117-byte buffer stay zero",
+                        hasMergerData.Length, 117 - hasMergerData.Length);
+                }
                 for (int i = 0; i < hasMergerData.Length; i++)
                 {
                     result[i] = hasMergerData[i];
